The type library test opens the shared log and only closes it and turns verbosity back off after the library loads without error. If loading throws, the log stays open at error level for every later test. Cleanup must happen whether or not the load fails.

The test calls LogFile.Init with VERBOSITY_ERROR, builds a TypeLibrary from the folder, and then calls LogFile.Close and sets LogFile.Verbosity to VERBOSITY_NONE. All of these are static calls, so the logging state is probably shared by the whole test run. If the TypeLibrary constructor throws, for example on an include it cannot resolve or an XML file it cannot parse, the two cleanup lines never run. The log file stays open and verbosity stays at error level. Tests that run after this one in the same process then keep writing their errors into this test's log.txt. That happens whether or not they expect logging, and their behaviour then depends on test order.

Take the case where the load throws. Today the exception leaves the test with the log still open and verbosity still at VERBOSITY_ERROR. With the change, the same exception still fails the test, but the log is closed and verbosity is VERBOSITY_NONE first. When the load succeeds, nothing changes. The library is built, the log is closed and silenced, and the assertion that reads log.txt runs on a closed file as before.

I wrap only the construction in a try, and put Close and the verbosity reset in a finally. LogFile.Init stays before the try, because if Init itself fails there is nothing open to close. Close would otherwise run against a log that was never set up. A class fixture implementing IDisposable would also work. It is heavier than this test needs, though, since no other test in the class touches the log. It would also move the cleanup away from the one load it guards.

The library variable has to be declared before the try so the assertions after it can use it. It is assigned at the end of the try block, so the compiler treats it as definitely assigned after the try/finally. The exception from a failed load still propagates unchanged, so the test keeps reporting the real failure instead of hiding it. The existing comment about logging errors during the load stays, with an added sentence saying why the cleanup is unconditional.

@@ -61,11 +61,20 @@
             "<member name=\"b\" type=\"nonBasic\" nonBasicTypeName=\"Base\"/></struct></types>");
         Files.Write(folder, "sub/base.xml", "<types><typedef name=\"Base\" type=\"short\"/></types>");
         string log = Path.Combine(Files.Folder(), "log.txt");
-        // Errors are logged during the load so the log can be checked for parse failures.
+        // Errors are logged during the load so the log can be checked for parse failures. The
+        // log is closed and silenced even when the load throws, so a failure here does not leave
+        // the shared log open and collecting errors from the tests that run after this one.
+        TypeLibrary library;
         LogFile.Init(log, LogFile.VERBOSITY_ERROR, true);
-        TypeLibrary library = new TypeLibrary(folder);
-        LogFile.Close();
-        LogFile.Verbosity = LogFile.VERBOSITY_NONE;
+        try
+        {
+            library = new TypeLibrary(folder);
+        }
+        finally
+        {
+            LogFile.Close();
+            LogFile.Verbosity = LogFile.VERBOSITY_NONE;
+        }
 
         Assert.DoesNotContain("Cannot parse", File.ReadAllText(log));
         // Inner is marked as not top level and Base is only a typedef, so neither is listed.
